The FVCI draft tests only ever save a subclass with a single beneficial owner. The resave check proves that one subclass is not duplicated, but nothing shows what happens when a list holds several owners. A save that copies each owner again, or that keeps owners the applicant dropped, would pass every test today. I want the draft to carry a chosen number of owners. I also want tests showing that resaving a multi-owner application keeps each owner exactly once, and that owners dropped from a resave disappear. Existing tests should still send the same single-owner body.

The `Draft` helper builds one fixed request body. Its `SubClassDetails` holds one subclass, "Class A", whose `SubClassBenificialOwnerDetails` array has exactly one entry with PAN ABCDE1234F. `SaveDraft` posts that body and returns the new `applicationId`. The read-back test then reads the application, changes the KYC name, and posts the whole read node back. Last, it asserts with `Assert.Single` that `subClassDetails` still has one entry. That is the only guard against child rows being duplicated on an update.

The guard is weak for the list it checks and blind to the list nested under it. One subclass holding one owner is the easiest case for a save routine. A server that matches children by position, or deletes and reinserts only the outer level, handles it fine. It can still go wrong with a second or third owner, or keep an owner that the resave left out. No current test sends more than one owner, and no test ever sends a shorter list than the one stored. So both of those failure modes pass unnoticed today.

The smallest way to cover this is an option on the existing helpers rather than a second hand-written body. `Draft` gains an `owners` parameter that defaults to 1, and `SaveDraft` gains the same parameter and passes it through. Every existing caller keeps calling `SaveDraft(client, name)`, so every existing test sends exactly the bytes it sends now. A separate draft builder would duplicate five sections that have nothing to do with owners and would drift from the main one.

The owner array is generated with `Enumerable.Range(0, owners).Select(...)`. Entry 0 keeps its current name and PAN, so the read-back test's check of `pan` at index 0 still holds. Entry i after it is named "Owner i" with PAN `ABCDE{1234 + i}F`. With the default of 1, that gives a one-element array whose single element is identical to today's, with the same property names, values and order. With `owners: 3` it gives PANs ABCDE1234F, ABCDE1235F and ABCDE1236F, with names "Owner 1" and "Owner 2" for the extra two. All PANs are distinct and keep the five-letter, four-digit, one-letter shape of the existing one. That matters if the server validates the format, which it probably does. `Enumerable` is already used in `PdfText`, so no new import is needed, and the anonymous element type is the same shape as before, so serialization does not change.

The doc comment on `Draft` currently says the subclass has "one beneficial owner". That becomes false once the count is a parameter, so I rewrite it. It now says there is one owner unless `owners` asks for more, and that the first owner is always the one the read-back test checks. It also gives the PAN rule for the extra owners.

Comparing owner lists comes up in several places, so I add a small static `Pans` helper next to `Read`. It takes a read-back data node and returns the PANs of the first subclass's owners as an array, sorted ordinally. I sort because nothing in these tests establishes the order in which the server returns owner rows. The existing test does rely on position for `addressDetails[0]` and `sourceOfIncome[1]`, but those are single entries or scalar lists. Child rows that were deleted and reinserted could well come back in a different order. Pinning order here would make the new tests fail for a reason unrelated to duplication. Sorting still catches every count or content error. For example, a duplicating save of three owners would give six PANs with each one twice, which never equals the expected three.

In the existing read-back test I keep the `Assert.Single` on `subClassDetails` exactly as strong as it is. I read once into a local and add an assertion that `Pans` of that read equals an array holding only ABCDE1234F. The comment above it is extended to say the owner list also still has one entry. No check is removed. The only other difference is that the test reads once instead of reading inline.

The first new test saves a three-owner draft and asserts that the read-back PANs equal the three expected values. It then posts the read node back unchanged twice. Each time it asserts that the same `applicationId` comes back, which shows an update rather than a new application, and re-reads the node. At the end the PANs must still be exactly the same three. I repeat the round trip so that a save which duplicates on every update shows up clearly: it would give six PANs after one pass and twelve after two. The repeat also covers a save that only goes wrong the second time, when the stored rows already carry ids from an earlier update.

The second new test covers shrinking. It saves three owners, reads the node, and walks the owner `JsonArray` backwards, calling `RemoveAt` on every entry whose `pan` is not ABCDE1234F. Walking backwards keeps the indices valid while removing. Selecting by PAN rather than by index means the test does not assume which position the first owner comes back in. An `Assert.Single` right after the loop confirms the node really was cut down to one owner before it is posted. That way a failure afterwards points at the server, not at the test setup. The reduced node is posted, the same id must come back, and the next read's PANs must be exactly ABCDE1234F. A server that only adds or updates rows and never deletes missing ones would still return three PANs there.

Both new tests post the server's own read shape, as the existing test already does. I do not build owner objects by hand from scratch. The read shape probably carries row identifiers or other fields that a minimal object would lack, and reusing it keeps the tests to the same contract the existing resave relies on. For the same reason I do not test growing a one-owner application by appending an invented owner object to the read node. Whether a bare name-and-PAN object is accepted in that position is a separate question from duplication.

Nothing else changes. `Upload`, `PdfText`, `Submitted`, `Ddp` and the other tests stay as they are, and so does the request body of every other test. The new tests each use a fresh applicant from `app.NewApplicant()`, like the rest, so they do not depend on other tests' applications. Each test uses its own fund name.

@@ -26,16 +26,19 @@
 
     /// <summary>
     /// The name goes into both KycDetails and the declaration. The two income sources and the
-    /// single subclass with one beneficial owner give list fields with known positions and counts
-    /// that the read-back test checks.
-    /// </summary>
-    private static object Draft(string name) => new
+    /// single subclass give list fields with known positions and counts that the read-back test
+    /// checks. The subclass has one beneficial owner unless owners asks for more. The first owner
+    /// is always the one the read-back test checks, with PAN ABCDE1234F. Owner i after it is named
+    /// "Owner i" with PAN ABCDE{1234 + i}F, so every PAN is distinct.
+    /// </summary>
+    private static object Draft(string name, int owners = 1) => new
     {
         KycDetails = new { Name = name, HasOtherName = true, OtherName = "Blue", DateOfIncorporation = "2015-04-01T00:00:00" },
         AddressDetails = new[] { new { FlatBlockNo = "12", BuildingPremisesVillageName = "Harbour House", RoadStreetLaneName = "Quay St", TownCityDistrict = "London", ZipCode = "E14", Country = "GB" } },
         IncomeDetails = new { SourceOfIncome = new[] { "01", "02" }, CodeOfBusiness = "01", GrossAnnualIncome = 500000m },
         IsBank = new { IsBank = true, NameOfBank = "Blue Bank", HaveOfficeInIndia = false },
-        SubClassDetails = new[] { new { Name = "Class A", SubClassBenificialOwnerDetails = new[] { new { Name = "Jane Roe", Pan = "ABCDE1234F" } } } },
+        SubClassDetails = new[] { new { Name = "Class A", SubClassBenificialOwnerDetails = Enumerable.Range(0, owners)
+            .Select(i => new { Name = i == 0 ? "Jane Roe" : $"Owner {i}", Pan = $"ABCDE{1234 + i}F" }).ToArray() } },
         DeclarationUndertakingDetails = new { Name = name, Place = "London", Date = "2024-05-01T00:00:00" }
     };
 
@@ -43,15 +46,23 @@
     /// The 200 is asserted here, so a failed save is reported in the helper rather than later as a
     /// missing applicationId.
     /// </summary>
-    private async Task<string> SaveDraft(HttpClient client, string name)
-    {
-        var response = await client.PostAsJsonAsync(Api + "SaveOrUpdateApplication", Draft(name));
+    private async Task<string> SaveDraft(HttpClient client, string name, int owners = 1)
+    {
+        var response = await client.PostAsJsonAsync(Api + "SaveOrUpdateApplication", Draft(name, owners));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (string)(await AppFixture.Json(response))["data"]["applicationId"];
     }
 
     private async Task<JsonNode> Read(HttpClient client, string id) =>
         (await AppFixture.Json(await client.GetAsync(Api + "GetFvciApplicationByIdAsync?applicationId=" + id)))["data"];
+
+    /// <summary>
+    /// The PANs of the first subclass's beneficial owners, sorted so that checks do not depend on
+    /// the order in which the owner rows come back.
+    /// </summary>
+    private static string[] Pans(JsonNode read) =>
+        read["subClassDetails"][0]["subClassBenificialOwnerDetails"].AsArray()
+            .Select(owner => (string)owner["pan"]).OrderBy(pan => pan, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// The bytes are always the repository's certificate template PDF, whatever fileName and
@@ -114,8 +125,54 @@
         // Getting the same id back means the application was updated, not created again.
         Assert.Equal(id, (string)(await AppFixture.Json(update))["data"]["applicationId"]);
         Assert.Equal("Blue Fund II", (string)(await Read(client, id))["kycDetails"]["name"]);
-        // Saving again must not duplicate child rows: the subclass list still has one entry.
-        Assert.Single((await Read(client, id))["subClassDetails"].AsArray());
+        // Saving again must not duplicate child rows: the subclass list still has one entry, and
+        // so does its beneficial owner list.
+        var resaved = await Read(client, id);
+        Assert.Single(resaved["subClassDetails"].AsArray());
+        Assert.Equal(new[] { "ABCDE1234F" }, Pans(resaved));
+    }
+
+    [Fact]
+    public async Task A_resave_of_several_beneficial_owners_keeps_each_owner_once()
+    {
+        var client = app.Client(await app.NewApplicant());
+        string id = await SaveDraft(client, "Owners Fund", owners: 3);
+        var expected = new[] { "ABCDE1234F", "ABCDE1235F", "ABCDE1236F" };
+
+        var read = await Read(client, id);
+        Assert.Equal(expected, Pans(read));
+
+        // Two unchanged round trips: a save that duplicates the owners would show six and then
+        // twelve of them.
+        for (int i = 0; i < 2; i++)
+        {
+            var update = await client.PostAsync(Api + "SaveOrUpdateApplication", JsonContent.Create(read));
+            Assert.Equal(id, (string)(await AppFixture.Json(update))["data"]["applicationId"]);
+            read = await Read(client, id);
+        }
+        Assert.Equal(expected, Pans(read));
+    }
+
+    [Fact]
+    public async Task Beneficial_owners_left_out_of_a_resave_are_removed()
+    {
+        var client = app.Client(await app.NewApplicant());
+        string id = await SaveDraft(client, "Shrinking Fund", owners: 3);
+
+        var read = await Read(client, id);
+        var owners = read["subClassDetails"][0]["subClassBenificialOwnerDetails"].AsArray();
+        // Only the owner with the first PAN is kept, wherever the read put it.
+        for (int i = owners.Count - 1; i >= 0; i--)
+        {
+            if ((string)owners[i]["pan"] != "ABCDE1234F")
+                owners.RemoveAt(i);
+        }
+        Assert.Single(owners);
+
+        var update = await client.PostAsync(Api + "SaveOrUpdateApplication", JsonContent.Create(read));
+        Assert.Equal(id, (string)(await AppFixture.Json(update))["data"]["applicationId"]);
+        // The two dropped owners must be gone, not kept alongside the remaining one.
+        Assert.Equal(new[] { "ABCDE1234F" }, Pans(await Read(client, id)));
     }
 
     [Fact]
